Region history snapshots are written to a module's History folder, but the list always starts empty when the module is opened. The user cannot return to earlier snapshots, and the first new one overwrites the file that the previous session wrote first.

Snapshots from earlier sessions should be listed again on opening, in their numbered order and with none selected. New ones must never replace them, and history IDs should carry on from the restored list. Content that matches a restored snapshot should reuse its ID and select it if nothing is selected yet. An unreadable file should be logged, not stop the module from opening.

The history lives in two places that drift apart. On disk there is a History folder under the model's SaveFolder, and the DCViewerData constructor creates it or picks up the existing one. In memory there are HistoryFiles and HistoryData, two parallel lists that start as new empty lists and are filled only by GetHistoryID. Nothing reads the folder back, so every file from an earlier session is invisible as soon as a new model is built.

It is worse than invisible. GetHistoryID names the file after DCData.HistoryFiles.Count and calls File.Delete on that path before it even compares the region text. With an empty list the count is 0, so the first call of a session deletes RegionData_0.xml, whatever it holds. Later new snapshots work their way up through the old files in the same manner. The folder looks like a lasting record, but each session eats the previous one from the bottom.

Take a folder with RegionData_0.xml holding text A and RegionData_1.xml holding text B, and a region whose current value tree is B. Today the lists are empty, so file 0 is deleted, B is written into it, the call returns 0 and A is gone. With the history restored, the lists hold A and B, the comparison matches at index 1, the call returns 1 and no file is touched. If the region is some new text C, today's code also destroys A and returns 0, while the new code writes RegionData_2.xml and returns 2.

The natural place to restore the list is the DCViewerData constructor, right after History is assigned, because that object owns both the folder and the lists. The obvious shortcut is to count upward from RegionData_0.xml and stop at the first missing name, keeping the count as the file number. I reject that because one deleted file would hide everything above it, and later snapshots would again overwrite those hidden files. Instead I enumerate the matching files, parse the number out of each name and sort by it. The sort has to be numeric, since by name RegionData_10 comes before RegionData_2.

That means the file number and the list position can differ, so I keep a separate counter for the next number, always past the highest number that holds something. With files 0 and 3 present, the lists get two entries with IDs 0 and 1, and the next new snapshot goes to RegionData_3's successor, number 4, with ID 2. That is safe because HistoryFiles stores the real path for each position. In a fresh folder the counter starts at 0 and moves in step with the list, so names and IDs come out as they do today. Writing the file, advancing the counter and appending to both lists belong together, so they go into one internal method on DCViewerData, and the delete in GetHistoryID has no purpose any more.

The deduplication compares strings exactly, so the restored text must equal what was written. File.WriteAllText uses UTF-8 by default and File.ReadAllText decodes it the same way without touching line endings, so ordinary XML text survives the round trip. I read the raw text rather than parsing and reformatting it, because any reformatting would break the match and produce duplicates.

Two kinds of file need care. A file that is locked or denied must not stop the model from being constructed, since history is only a convenience; I catch IOException and UnauthorizedAccessException, log the path and message, and still move the counter past its number so it is not overwritten later. An empty file can arise when the model has no Core, because the region text is then null. It describes no region, so I leave it out of the list and do not advance the counter for it. A module without a Core therefore reuses the same slot instead of leaving one more empty file behind each session.

Selection needs one addition. HistoryIndex starts at -1 and I leave it there after loading, because restoring a list is not the same as choosing an entry. Until now a match could hardly occur with nothing selected, since the first stored snapshot was also selected. With restored entries it can, so on a match with a negative index I select the matching entry. Going through the HistoryIndex setter probably also raises DataChanged, which is right for a real selection change. If something is already selected, a match leaves it alone as before.

For callers, the processed results take their HistoryID from GetHistoryID, so those numbers now continue from earlier sessions rather than restarting at 0. Anything that assumes the lists are empty on a new model would have to be checked, though I expect they are mostly bound for display.

A test should build a model over a folder with files 0, 2 and 10 and check numeric order, equal list lengths and an index of -1. It should then check that matching text returns the restored position, writes nothing and selects it, and that new text lands in RegionData_11.xml with ID 3 while the older files keep their content. A locked file and an empty file deserve a case each.

@@ -31,9 +31,9 @@
     public class DCViewerData
     {
         /// <summary>
-        /// HistoryFiles and HistoryData are parallel lists filled together by
-        /// ISPBaseModel.GetHistoryID, so entry i of each is the file path and XML text of the same
-        /// snapshot.
+        /// HistoryFiles and HistoryData are parallel lists filled together, first from the History
+        /// folder and then by ISPBaseModel.GetHistoryID, so entry i of each is the file path and
+        /// XML text of the same snapshot.
         /// </summary>
         public List<string> HistoryFiles { get; } = new List<string>();
         public List<string> HistoryData { get; } = new List<string>();
@@ -45,6 +45,8 @@
 
         private readonly ISPBaseModel m_model;
 
+        private const string HistoryPrefix = "RegionData_";
+        private int m_nextHistoryNumber = 0;
         private int m_historyIndex = -1;
         private int m_dcViewerIndex = -1;
 
@@ -67,6 +69,53 @@
             // DCViewerData only after computing its folders; an existing History folder is
             // returned as is.
             History = Directory.CreateDirectory(Path.Combine(m_model.SaveFolder.FullName, "History"));
+            LoadHistoryFiles();
+        }
+
+        /// <summary>
+        /// Lists the snapshots of earlier sessions in numeric order without selecting any.
+        /// </summary>
+        private void LoadHistoryFiles()
+        {
+            SortedDictionary<int, string> snapshots = new SortedDictionary<int, string>();
+            foreach (FileInfo file in History.GetFiles(HistoryPrefix + "*.xml"))
+            {
+                string number = Path.GetFileNameWithoutExtension(file.Name).Substring(HistoryPrefix.Length);
+                if (int.TryParse(number, out int index) && index >= 0)
+                {
+                    snapshots[index] = file.FullName;
+                }
+            }
+
+            foreach (KeyValuePair<int, string> snapshot in snapshots)
+            {
+                try
+                {
+                    string region = File.ReadAllText(snapshot.Value);
+                    // An empty file holds no region, so its number may be used again.
+                    if (region.Length == 0)
+                    {
+                        continue;
+                    }
+                    HistoryFiles.Add(snapshot.Value);
+                    HistoryData.Add(region);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ModelManager.PrintLog(string.Format("Fail to read history {0}: {1}", snapshot.Value, ex.Message));
+                }
+                // Unreadable files keep their number too, so they are never overwritten.
+                m_nextHistoryNumber = snapshot.Key + 1;
+            }
+        }
+
+        internal void AddHistory(string region)
+        {
+            string path = Path.Combine(History.FullName, $"{HistoryPrefix}{m_nextHistoryNumber}.xml");
+            File.WriteAllText(path, region);
+            m_nextHistoryNumber++;
+            HistoryFiles.Add(path);
+            HistoryData.Add(region);
         }
 
         public DirectoryInfo History { get; }
@@ -584,24 +633,16 @@
         /// Deduplicates region snapshots: the current region value tree is compared with each
         /// stored text. A match returns that index without writing anything. A new snapshot is
         /// written, appended to both lists, selected, and returns the new index. E.g. with 2 stored
-        /// snapshots, a repeat of the second returns 1, and new content writes RegionData_2.xml and
-        /// returns 2.
+        /// snapshots, a repeat of the second returns 1, and new content is written under the next
+        /// unused file number and returns 2.
         /// </summary>
         public int GetHistoryID()
         {
             DCData.History.Create();
-            // The file is named by the current count, and any existing file of that name is
-            // deleted first.
-            string path = Path.Combine(DCData.History.FullName, $"RegionData_{DCData.HistoryFiles.Count}.xml");
-            File.Delete(path);
-
-            string region;
+
+            string region = ModuleData.Core?.Region.ValueTree;
             int historyId = DCData.HistoryData.Count;
             bool newItem = true;
-            FileInfo file = new FileInfo(path);
-            file.Directory.Create();
-
-            region = ModuleData.Core?.Region.ValueTree;
             for (int i = 0; i < historyId; i++)
             {
                 if (region == DCData.HistoryData[i])
@@ -614,11 +655,14 @@
 
             if (newItem)
             {
-                File.WriteAllText(file.FullName, region);
-                DCData.HistoryFiles.Add(path);
-                DCData.HistoryData.Add(region);
+                DCData.AddHistory(region);
                 DCData.HistoryIndex = DCData.HistoryFiles.Count - 1;
                 OnDataChanged();
+            }
+            else if (DCData.HistoryIndex < 0)
+            {
+                // A restored snapshot matched before anything was selected.
+                DCData.HistoryIndex = historyId;
             }
 
             return historyId;
